Changing a border thickness on a skin leaves the bevel gradients built for the old thickness. The new borders only show after someone reassigns Size, and the thickness setters cannot be reached outside the assembly at all. Callers need one public way to change all four borders and get brushes that match right away.

The four thickness properties (HeightTopBorder, HeightBottomBorder, WidthLeftBorder, WidthRightBorder) have internal setters that only store the value. The eight LinearGradientBrush objects are built solely in SetCoords, and only the Size setter calls SetCoords. The summary on HeightTopBorder already admits this: a new thickness leaves the existing brushes unchanged until Size is assigned again. Code outside the assembly cannot change the borders at all. Code inside it has to follow with the odd step of assigning Size to its own value to get consistent brushes. Otherwise the painting code, which probably sizes its rectangles from the thickness (the dashboard fills HeightBottomBorder rows with BrushBottomBorder), draws with gradients spanning the old thickness.

I want one public method that takes all four thicknesses, stores them through the existing setters and then calls SetCoords once. I could instead make each setter call SetCoords. But the constructor assigns the thicknesses before the colours and before Size. That would build gradients from empty colours and a zero Size four times over, and it would dispose and rebuild all eight brushes for each single border change. A method that sets all four at once keeps the constructor's ordering untouched and rebuilds only once. The internal setters stay as they are, so nothing that compiles today changes.

Take a skin with Size 100×40 and borders of 5. BrushTopBorder runs from y 0 to 6 and BrushBottomBorder from y 34 to 40. Today, setting the top and bottom thickness to 3 keeps those spans until Size is reassigned. With the new method and (3, 3, 3, 3), the top gradient runs from y 0 to 4. The pressed top, with offsets of 1, runs from y 1 to 5. The bottom gradient runs from y 36 to 40 and the right one from x 96 to 100, all at once. SetCoords disposes the previous brushes before replacing them, as it does for a Size change. Callers that cached the old brush objects would hold disposed brushes, the same as after a resize. I add no validation, to match the constructor, which also accepts any thickness. A test should check that after the call the four getters return the new values and that BrushTopBorder is a new instance.

The summary on HeightTopBorder has to point to the new way of applying a thickness change.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Changing a border size here leaves the existing border brushes as they are until Size is
-        /// assigned again.
+        /// assigned again; SetBorders changes all four sizes and rebuilds the brushes at once.
         /// </summary>
         public int HeightTopBorder
         {
@@ -402,6 +402,23 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Sets all four border thicknesses and rebuilds the eight border brushes for the current
+        /// Size, so the new borders take effect without assigning Size again.
+        /// </summary>
+        public void SetBorders(int topBorder, int bottomBorder, int leftBorder, int rightBorder)
+        {
+            HeightTopBorder = topBorder;
+            HeightBottomBorder = bottomBorder;
+            WidthLeftBorder = leftBorder;
+            WidthRightBorder = rightBorder;
+            SetCoords();
+        }
+
+        #endregion
+
         #region More private methods
 
         /// <summary>
